The alarm script does not track its flag reliably. If the flag is already on when the script loads, nothing sounds until the value changes again. When the flag turns on, the first sound comes a full second later, so a short pulse is never heard at all. When the flag clears, the sound already playing runs to its end, and a tick that is already queued can still play once more. The same is true when the script is stopped. The alarm should start the moment the flag is on and go quiet the moment it is off.

Today the script keeps one System.Timers.Timer with a one-second interval. OnAttributeChanged starts the timer whenever the bound flag reads true and stops it whenever the flag reads false. Each tick resolves the shared project folder and calls PlaySound with SND_ASYNC | SND_FILENAME. Everything audible therefore comes from timer ticks, and the timer is only ever driven by change notifications.

That design leaves several gaps. _KrugScriptLoad advises the bound value but never reads it. A flag that is already true at load raises no change, so the alarm stays silent until the value drops and rises again. On a rising edge the first sound waits one full interval. If the flag is on at t = 0 and off again at t = 0.5 s, the current code starts the timer at 0 and stops it at 0.5, and no sound is played at all.

On a falling edge the code only calls Stop. An asynchronous sound that is already playing is not interrupted, so a long file keeps sounding after the flag has cleared. System.Timers.Timer can also deliver an Elapsed event that was queued just before Stop, and OnSoundTimer has no way to tell that it should stay quiet. _StopUserCode has the same two holes at teardown. The load method also carries its own warning: timer setup runs after Advise, so a change raised in between would start a timer whose handler is not attached yet.

The fix I want is one small state machine. A private sounding flag, guarded by a lock, records whether the alarm is meant to be on. A single ApplyState(bool) method acts only on edges. On a rising edge it sets fileName to "Pik.wav" as before, marks sounding, starts the timer and plays the file once immediately. On a falling edge it clears sounding, stops the timer and silences the current sound. A repeated notification with the same value returns early and does nothing. Today a repeated true also only re-sets fileName and calls Start on a running timer, so that stays equivalent.

I start the timer before the immediate play. PathMacroses.ProcessPathMacroses or the path combination could throw. In that case the once-a-second ticks are already running and will try again, rather than leaving sounding true with a timer that was never started.

The tick handler takes the same lock and plays only while sounding is true. That closes the late-tick race without any need to dispose or replace the timer. Disposing is tempting, but the existing comment about a reload not adding a second handler suggests the same instance may be loaded again. Start on a disposed System.Timers.Timer would throw, so I keep the timer alive and rely on the flag instead.

The playing code itself moves unchanged into a PlayCurrentFile helper, including the macro resolution, with its comments reworded to say "play" rather than "tick". The tick path and the rising edge then share it. Silencing uses PlaySound with a null name and no flags, which stops the waveform sound currently playing. That is the same sound any new PlaySound call from this process would already cut off, as the existing comment notes, so it reaches no wider than the current behaviour. Even so, I only silence when this script was sounding. That applies both in ApplyState's falling edge and in _StopUserCode, which records wasSounding under the lock before clearing it. A script that never sounded therefore does not interrupt playback it did not start.

For the initial state, the load method first runs _StartUserCode, so the interval and handler are in place before the callback can fire. That resolves the race its comment describes. Inside the same start-script-and-bound condition, it then calls OnAttributeChanged once after Advise. I deliberately keep the initial apply inside that condition. For an argument that is bound but not flagged as start-script, nothing would ever stop a timer started at load except _Stop, and today such a script never sounds. Going through OnAttributeChanged reuses its try/catch and Log.System.TraceData, so an exception while reading Value at load is logged rather than thrown into the host. If a real change arrives at the same moment, the edge logic makes the two calls idempotent.

OnAttributeChanged's body becomes a call to ApplyState(this.Value) inside the existing try. Its doc comment is updated to say it is also called once from _KrugScriptLoad. The old comment about Start keeping a running timer running no longer describes the code, so I replace it with one about edges.

_Stop needs reordering. With an immediate play on rising edges, a change that lands after _StopUserCode but before Unadvise would now play once and leave a running timer with no handler. Unadvising first, then stopping, prevents that. The comment that justified the old order ("stopped before unadvising so no tick plays") is rewritten to explain the new order. The Unadvise condition itself stays identical, so each Advise is still paired with exactly one Unadvise.

The fileName doc comment also becomes false. It claims "Sound.wav" is used if the timer fires before the first true change. Now the timer only runs while sounding, and every rising edge writes "Pik.wav" before the first play. The initial value is therefore never played, and the comment should say so. I leave the field and its initial value alone rather than removing anything. The soundTimer comment now points to ApplyState instead of OnAttributeChanged for Start and Stop.

Two examples show the difference. First, the flag is true when the script loads and stays true. Today there is silence indefinitely. After the change, Pik.wav plays at load and again about every second. Second, the flag goes true at t = 0 and false at t = 0.5 s. Today nothing is heard. After the change, Pik.wav starts at 0 and is cut off at 0.5, and no queued tick plays afterwards because sounding is already false when it takes the lock.

One edge case needs thought: holding the lock while calling PlaySound. With SND_ASYNC the call returns promptly, and Stop does not wait for handlers, so a tick blocked on the lock simply finds sounding false and returns. No deadlock path is visible. The tick's exceptions still go to the timer's own handling as they do today.

A test should pin these behaviours down. An initially true flag must sound at load without any change event. Repeated true notifications must produce one play per edge, not one per notification. A false after true must stop further plays even when a tick was already queued. _Stop after sounding must silence the sound and leave the Advise and Unadvise calls balanced. _Stop without ever sounding must not call the silencing path.

@@ -32,15 +32,25 @@
             SND_RESOURCE = 0x00040004  /* name is resource name or atom */
         }
         /// <summary>
-        /// Replaced by "Pik.wav" on the first change that finds the flag on, so "Sound.wav" is used
-        /// only if the timer fires before that.
+        /// Set to "Pik.wav" whenever the flag is seen on, which always happens before a play, so
+        /// the initial "Sound.wav" is never played.
         /// </summary>
         private string fileName = "Sound.wav";
         /// <summary>
         /// Created once per script instance; the interval and handler are set in _StartUserCode and
-        /// the timer only runs between Start and Stop calls in OnAttributeChanged.
+        /// the timer only runs while sounding is true, between Start and Stop calls in ApplyState.
         /// </summary>
         private Timer soundTimer = new Timer();
+        /// <summary>
+        /// Guards sounding, fileName and the timer's Start/Stop against the timer's thread-pool
+        /// ticks, which may still arrive after Stop has returned.
+        /// </summary>
+        private readonly object soundLock = new object();
+        /// <summary>
+        /// True from the moment the flag is seen on until it is seen off or the script stops; ticks
+        /// that find it false play nothing.
+        /// </summary>
+        private bool sounding;
         private ScriptDescriptor Client;
         private ScriptModule Module;
         [DllImport("winmm.dll", SetLastError = true)]
@@ -60,13 +70,26 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread, not the caller's, so it reads fileName as it stands at
-        /// each tick.
+        /// Runs on a thread-pool thread, not the caller's; a tick queued just before Stop can still
+        /// run afterwards, so it plays only while sounding is still true.
         /// </summary>
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
         {
-            // The shared project folder is resolved on every tick rather than cached, so a change
-            // to the macro takes effect at the next tick.
+            lock (this.soundLock)
+            {
+                if (!this.sounding)
+                    return;
+                this.PlayCurrentFile();
+            }
+        }
+
+        /// <summary>
+        /// Plays fileName from the shared project folder once; called under soundLock.
+        /// </summary>
+        private void PlayCurrentFile()
+        {
+            // The shared project folder is resolved on every play rather than cached, so a change
+            // to the macro takes effect at the next play.
             string s = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
             s = System.IO.Path.Combine(s, fileName);
             // SND_ASYNC returns at once so a one-second tick is never blocked by playback;
@@ -75,6 +98,48 @@
         }
 
         /// <summary>
+        /// Cuts off the sound still playing, so clearing the flag is heard at once rather than at
+        /// the end of the file.
+        /// </summary>
+        private static void SilenceSound()
+        {
+            // A null name with no flags stops the waveform sound currently playing, the same one a
+            // new PlaySound call would cut off.
+            PlaySound(null, UIntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Brings the alarm in line with the flag: on a rising edge it starts the timer and plays at
+        /// once, on a falling edge it stops the timer and silences the sound; repeated
+        /// notifications with the same value change nothing.
+        /// </summary>
+        private void ApplyState(bool on)
+        {
+            lock (this.soundLock)
+            {
+                if (on)
+                {
+                    this.fileName = "Pik.wav";
+                    if (this.sounding)
+                        return;
+                    this.sounding = true;
+                    // The timer is started first so a failing first play still leaves the ticks
+                    // running; the first sound is played now instead of one interval later.
+                    this.soundTimer.Start();
+                    this.PlayCurrentFile();
+                }
+                else
+                {
+                    if (!this.sounding)
+                        return;
+                    this.sounding = false;
+                    this.soundTimer.Stop();
+                    SilenceSound();
+                }
+            }
+        }
+
+        /// <summary>
         /// Void that is called by Krug EM after loading script into appdomain.
         /// </summary>
         public void _KrugScriptLoad(ScriptModule module)
@@ -82,17 +147,20 @@
             this.Module = module;
             this.Client = (ScriptDescriptor)module.Client;
             this._Value = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786"));
+            // Timer setup runs before Advise, so a change raised as soon as the callback is
+            // registered already finds the interval and handler in place.
+            this._StartUserCode();
+
             // The callback is registered only for arguments flagged as start-script and actually
             // bound, and _Stop checks the same condition so each Advise is paired with one
             // Unadvise.
             if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
             {
                 this._Value.Advise(this);
-            }
-
-            // Timer setup runs after Advise, so a change raised in between would start a timer
-            // whose handler is not attached yet.
-            this._StartUserCode();
+                // A flag that is already on when the script loads raises no change, so the current
+                // value is applied once here; a change arriving meanwhile only repeats the state.
+                this.OnAttributeChanged(this._Value);
+            }
         }
 
         /// <summary>
@@ -100,13 +168,14 @@
         /// </summary>
         public void _Stop()
         {
-            // The timer is stopped before unadvising so no tick plays after the script is torn
-            // down.
+            // Unadvising first means no later change can restart the timer once it is stopped;
+            // the timer is then stopped and a playing sound cut off, so nothing is heard after
+            // the script is torn down.
+            if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
+            {
+                this._Value.Unadvise(this);
+            }
             this._StopUserCode();
-            if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
-            {
-                this._Value.Unadvise(this);
-            }
         }
 
         private void _StartUserCode()
@@ -126,7 +195,17 @@
         {
             try
             {
-                this.soundTimer.Stop();
+                bool wasSounding;
+                lock (this.soundLock)
+                {
+                    wasSounding = this.sounding;
+                    this.sounding = false;
+                    this.soundTimer.Stop();
+                }
+                // Only a sound this script started is cut off, so a script that never sounded
+                // leaves other playback alone.
+                if (wasSounding)
+                    SilenceSound();
                 // Detaching the handler pairs with the += in _StartUserCode, so a reload does not
                 // add a second handler.
                 this.soundTimer.Elapsed -= this.OnSoundTimer;
@@ -138,20 +217,16 @@
         }
 
         /// <summary>
-        /// Called by the binding layer whenever the watched value changes; the current value is
-        /// read again rather than taken from sender.
+        /// Called by the binding layer whenever the watched value changes, and once by
+        /// _KrugScriptLoad after Advise; the current value is read again rather than taken from
+        /// sender.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try {
-                if(this.Value) {
-                    this.fileName = "Pik.wav";
-                    // Starting an already running timer keeps it running, so repeated true
-                    // notifications do not stack sounds.
-                    this.soundTimer.Start();
-                }
-                else
-                    this.soundTimer.Stop();
+                // Only edges act, so repeated true notifications neither stack sounds nor play an
+                // extra one.
+                this.ApplyState(this.Value);
             }
             catch (Exception e)
             {
